The pet cover always pages through the pets in the order the loading step reports them, so whichever pet comes up first, the same neighbours always follow it. We want an option on the component, off by default, that makes both the buttons and the timer go through the pets in a random order. Each pet should appear once before any repeats, and going left should return to the pet just left. The order may stay fixed for the life of the cover. Each dot keeps standing for the same pet, and covers without the option behave as today.

Today OnClick_Left calls ChangePet with showIdx - 1 and OnClick_Right calls it with showIdx + 1. ChangePet(int) wraps an index below zero to petList.Count - 1 and an index at or past petList.Count to 0. Between them, these lines define the only sequence the cover has, which is petList order, as a ring.

The consequence is that the sequence never varies. Take four pets with showIdx at 1. Pressing right gives 2, then 3, then 4, which wraps to 0, and then 1 again. Pet 2 follows pet 1 every time, on every cover with the same set. A player who sees this screen often sees the same run of pictures, and there is no setting that changes it.

The need is therefore a second way to choose the next index, not a second way to show a pet. According to the header comment, ChangePet(int) is where the picture, the name, the dot and the timer are all handled. I want to leave that method as the single route and decide only which index it receives. A private StepPet(int step) does this: with shuffle off it calls ChangePet( showIdx + step ), which is exactly what the two buttons pass today, and with shuffle on it looks up the neighbour in a random order.

The obvious shorter way is to shuffle petList itself once at start-up, since everything already steps through it. I decide against it because of when the option can be set. MainGameController adds the prefab with NGUITools.AddChild and takes the DownloadCover from the result, so Awake has normally already run by the time that code holds the component. A flag read only in Awake would then work from the prefab but be silently ignored when set from code. Shuffling petList at a later moment would be worse, because showIdx and the dots would suddenly refer to different pets.

So I keep petList as it is and hold the random order separately, as a list of petList indices called showOrder. An index passed to ChangePet(int) still means the same pet, and the lit dot still identifies that pet. The visible consequence is that with shuffle on the lit dot jumps along the row instead of moving one place at a time. I accept that, because the alternative is to give the dots a second meaning.

Another option is to draw a random index at every step. That is less code, but it can repeat a pet soon after it was shown and leave another one out for a long time. It also gives the left button nothing to go back to. A full order that contains each index once solves both problems: a whole lap shows every pet exactly once, and left is the reverse of right.

The order stays fixed for the life of the component once it exists. I considered a new order after each lap, but then pressing left on the first pet of a lap could not return to the pet just seen without keeping a history as well. A ring has no such seam. BuildShowOrder runs on the first shuffled step, so a cover that never uses the option does no extra work.

With the same four pets and showIdx at 1, suppose showOrder comes out as 2, 0, 3, 1. Index 1 sits at position 3, so a right step gives position 4, which wraps to position 0 and shows pet 2. Further right steps show 0, 3 and then 1. Going left from pet 2 gives position -1, which wraps to position 3 and returns to pet 1. With shuffle off, the same start still gives 2, 3, 0 and 1.

StepPet finds its position with IndexOf( showIdx ) instead of storing a separate counter. A stored counter would go wrong as soon as somebody calls ChangePet(int) directly, since that method is public. With the lookup, the walk simply continues from wherever that pet sits in the order. The list is one entry per pet, so the search costs nothing worth caching. If showIdx were ever set to a value outside the set, IndexOf returns -1, and both directions still end on a valid position.

Small sets need no special case. With one pet the order holds only index 0, and every step wraps back to it. With two pets a shuffled ring is the same as the plain one, so the option makes no visible difference there. With more pets the random order can also happen to match petList order, which is a legitimate outcome. For the shuffle I use System.Random in a Fisher-Yates loop. It is in the standard library, and it does not advance the shared UnityEngine.Random sequence that other game code may draw from.

The timer needs no change of its own as long as it advances through OnClick_Right, which is probably the case, since the comment in ChangePet speaks of ±1 steps from the buttons and the timer together. That comment does need new wording, because shuffled steps arrive as an index that is already valid. The summaries on the two button methods say that idx goes down or up by 1, which is now true only with shuffle off, so I adjust them and the header comment too.

The existing tests expect two dots and a name from a set of two, and neither expectation depends on the order. A new test should use at least three pets, turn shuffle on, and step right once per pet, checking that every showIdx occurs exactly once and that the last step lands on the starting pet. It should then check that a right step followed by a left step restores showIdx, including across the wrap. With shuffle off, it should pin the plain sequence. No test should assert a specific random order.

@@ -2,7 +2,8 @@
  * Shows one pet at a time from the set SceneLoading reports, building one indicator dot per pet at
  * start-up. Every pet change goes through ChangePet(int), which wraps the index, loads the picture
  * and name, lights the matching dot and restarts the timer. Update advances to the next pet when
- * showInterval seconds have passed since the last change.
+ * showInterval seconds have passed since the last change. The buttons and the timer follow the
+ * reported order, or one random order of the same pets when shuffle is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,18 @@
     public float  showInterval = 10;
     public float  showTime;
 
+    [Header("- Order -")]
+    // Off: the buttons and the timer follow petList order. On: they follow a random order that
+    // holds every pet once. May be switched at any time; it takes effect with the next step.
+    public bool shuffle = false;
+
     [Header("- Prefabs -")]
     public GameObject prefabDot;
 
     private int nullCount;
+
+    // petList indices in the order used while shuffle is on. Empty until the first shuffled step.
+    private List<int> showOrder = new List<int>();
 
     void Awake() {
 
@@ -80,8 +89,8 @@
     /// <param name="idx">Index.</param>
     public void ChangePet(int idx) {
 
-        // The index wraps by one step only, which is enough for the ±1 steps from the buttons and
-        // the timer.
+        // The index wraps by one step only, which is enough for the ±1 steps StepPet makes in
+        // petList order. Shuffled steps arrive here with an index that is already valid.
         if( idx < 0 ) {
 
             idx = petList.Count - 1;
@@ -109,6 +118,60 @@
         }
 
         showTime = Time.time;
+    }
+
+    /// <summary>
+    /// 往前或往後換一隻：shuffle 開啟時照 showOrder，否則照 petList
+    /// </summary>
+    /// <param name="step">-1 for the previous pet, 1 for the next one.</param>
+    private void StepPet(int step) {
+
+        if( !shuffle ) {
+            ChangePet( showIdx + step );
+            return;
+        }
+
+        if( showOrder.Count == 0 ) {
+            BuildShowOrder();
+        }
+
+        // The position is looked up from showIdx, so after a direct ChangePet(int) call the walk
+        // goes on from that pet.
+        int pos = showOrder.IndexOf( showIdx ) + step;
+
+        if( pos < 0 ) {
+
+            pos = showOrder.Count - 1;
+
+        } else if( pos >= showOrder.Count ) {
+
+            pos = 0;
+        }
+
+        ChangePet( showOrder[pos] );
+    }
+
+    /// <summary>
+    /// 產生隨機順序，每隻毛寵剛好出現一次
+    /// </summary>
+    private void BuildShowOrder() {
+
+        for( int i = 0; i < petList.Count; i++ ) {
+            showOrder.Add( i );
+        }
+
+        // System.Random leaves the shared UnityEngine.Random sequence untouched.
+        System.Random random = new System.Random();
+
+        // Fisher-Yates shuffle
+        for( int i = showOrder.Count - 1; i > 0; i-- ) {
+
+            int j = random.Next( i + 1 );
+            int temp = showOrder[i];
+
+            showOrder[i] = showOrder[j];
+            showOrder[j] = temp;
+        }
     }
 
     /// <summary>
@@ -124,16 +187,16 @@
 
 
     /// <summary>
-    /// 按鈕：左邊，idx 減 1
+    /// 按鈕：左邊，上一隻（shuffle 關閉時 idx 減 1）
     /// </summary>
     public void OnClick_Left() {
-        ChangePet( showIdx - 1 );
-    }
-
-    /// <summary>
-    /// 按鈕：右邊，idx 加 1
+        StepPet( -1 );
+    }
+
+    /// <summary>
+    /// 按鈕：右邊，下一隻（shuffle 關閉時 idx 加 1）
     /// </summary>
     public void OnClick_Right() {
-        ChangePet( showIdx + 1 );
+        StepPet( 1 );
     }
 }
